In the Schedule L calculation, every override call repeats the same table name and the same "1001" code beside the field name and the amount. That happens sixty times in one region. The two repeated arguments make the lines long and hide the only part that differs, and a typo in any one of them would go unnoticed by the compiler. The table name and the code for these override lookups should be stated once. Every field must still be looked up under its own name, in the same order, with the same resulting amounts as today.

The override region of SelneViaScheduleL consists of sixty assignments of the same shape. Each one calls GetOverRideAmount with "ca_pship_sch_L", the field's own name as a string, "1001", and the current value of the field, then stores the returned amount back in that field. Eight belong to column A, fifteen to column B, eight to column C, fifteen to column D, and fourteen are the liability and capital lines of columns B and D.

Two of the four arguments never vary in this region. The table name and "1001" are the same in all sixty calls, so they tell the reader nothing about the individual line. What matters on each line is that the target field, the name string and the amount argument all refer to the same Schedule L entry. With the constants in the middle, that three-way match is hard to check by eye.

The repetition is also a risk for later work. Both constants are plain strings, so the compiler accepts a misspelled table name or a wrong code as readily as the correct one. A mistake in one of the sixty places would send one field's lookup somewhere else while its neighbours stayed correct. If the code ever has to change for this schedule, sixty places have to change together.

I want one private method, GetSchLOverRideAmount, that takes the field name and the amount and supplies the two constants itself. Its body is a single call to GetOverRideAmount with the arguments in their present order. Each line in the region then states the target field, the field name and the amount, and nothing else.

For an example, suppose ca_schL_trad_acctrec_colA holds 1000.4 when the region starts. Today the line calls GetOverRideAmount("ca_pship_sch_L", "ca_schL_trad_acctrec_colA", "1001", 1000.4) and assigns the result. With the new method, the line passes "ca_schL_trad_acctrec_colA" and 1000.4, and the method makes that same four-argument call. If the lookup returns 1000.4, the field keeps 1000.4 in both cases.

The case where an override replaces the amount works the same way. Suppose ca_schL_cap_stock_colD holds 5000 and the lookup returns 5200. The present line stores 5200, and so does the new one, because the method returns the result without rounding, comparing or defaulting it. Any exception thrown by the lookup also still passes through to SelneViaScheduleL, since the new method catches nothing.

I considered passing each field by reference, so that a line would not have to name the field both as target and as argument. That would be shorter still, but it only compiles if every ca_schL member is a real field of exactly the type double, and a property would break it. The members are declared elsewhere, so I would have to check that first. Keeping the assignment form works in either case and leaves the lines looking the way they do now.

Another option is a table of field names driven by a loop. The values live in separate members, so a loop would need reflection or a pair of delegates for each field. That is more machinery than the problem deserves, and it would lose the direct link between each name and its member. Deriving the string from the member with nameof would tighten the name match, but it needs a C# 6 compiler, and I do not want a tidy-up to raise the language version of the project.

The comments above the column B and column D groups say that the bad-debt, depreciation, depletion and amortization results are assigned again further down from the column A and column C differences. It is tempting to drop those eight override calls as dead work. I am leaving them in, because GetOverRideAmount may do more than return a number, and removing a lookup is a change of behaviour rather than a removal of duplication.

The order of the calls stays exactly as it is: column A, then B, then C, then D, then the liability lines of B followed by those of D. The order probably does not matter to the lookup, but keeping it costs nothing and means no one has to prove that point. The blank lines between the groups also stay, so the region keeps its familiar layout.

The types deserve a short check. The new method takes and returns double, which fits the `0.0` that SelneViaScheduleL itself returns and the assignments into the ca_schL members. GetOverRideAmount most likely has double for its last parameter and for its result as well. If its signature turned out to be different, the single forwarding call would fail to compile, so an unsuitable type is likely to show up at build time.

The comment at the top of the region says that each value goes to GetOverRideAmount with the table name, the column name and "1001". The lines below it will no longer show that directly, so the comment has to name the new method and say that it adds the two constants. The rest of that comment, about all the calls coming after the loads and the later calculations reading the overridden values, remains correct as written.

Nothing changes for callers. The return calculation calls SelneViaScheduleL() without arguments and does not use the returned value. The signature and the final `return 0.0` both stay. The new method is private, so it adds nothing that code outside the class could come to depend on. The name carries SchL so that it is not mistaken for a general replacement for GetOverRideAmount, and because the class is partial, I should confirm that no other part already declares a method with that name and those parameters.

The mistake most likely to slip in here is a mismatched line, where the name string belongs to one field and the amount or target to another. A useful test would set up a distinct override for each of the sixty names and check that each one arrives in its own field; for the eight net fields the comments mention, the check has to look at the value before the later reassignment, or at the lookup arguments. A second test with no overrides at all should show every loaded amount leaving the region unchanged.

@@ -116,103 +116,103 @@
             ca_schL_cap_stock_colD = dblschLcapstockcolD;
 
             #region added for override
-            // Each loaded value goes to GetOverRideAmount together with the table name, its own
-            // column name and "1001", and the field then holds the returned amount. Every call in
+            // Each loaded value goes with its own column name to GetSchLOverRideAmount, which adds
+            // the table name and "1001", and the field then holds the returned amount. Every call in
             // this region comes after all the loads, so the loaded value is the one passed in as
             // the current amount. The net and total calculations below read these results rather
             // than the raw source fields.
-            ca_schL_trad_acctrec_colA = GetOverRideAmount("ca_pship_sch_L", "ca_schL_trad_acctrec_colA", "1001", ca_schL_trad_acctrec_colA);
-            ca_schL_lesallw_baddebt_colA = GetOverRideAmount("ca_pship_sch_L", "ca_schL_lesallw_baddebt_colA", "1001", ca_schL_lesallw_baddebt_colA);
-
-            ca_schL_build_othdeprci_colA = GetOverRideAmount("ca_pship_sch_L", "ca_schL_build_othdeprci_colA", "1001", ca_schL_build_othdeprci_colA);
-
-            ca_schL_accum_deprci_colA = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_deprci_colA", "1001", ca_schL_accum_deprci_colA);
-
-            ca_schL_deple_asset_colA = GetOverRideAmount("ca_pship_sch_L", "ca_schL_deple_asset_colA", "1001", ca_schL_deple_asset_colA);
-
-            ca_schL_accum_deple_colA = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_deple_colA", "1001", ca_schL_accum_deple_colA);
-
-            ca_schL_intang_asset_colA = GetOverRideAmount("ca_pship_sch_L", "ca_schL_intang_asset_colA", "1001", ca_schL_intang_asset_colA);
-
-            ca_schL_accum_amtz_colA = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_amtz_colA", "1001", ca_schL_accum_amtz_colA);
+            ca_schL_trad_acctrec_colA = GetSchLOverRideAmount("ca_schL_trad_acctrec_colA", ca_schL_trad_acctrec_colA);
+            ca_schL_lesallw_baddebt_colA = GetSchLOverRideAmount("ca_schL_lesallw_baddebt_colA", ca_schL_lesallw_baddebt_colA);
+
+            ca_schL_build_othdeprci_colA = GetSchLOverRideAmount("ca_schL_build_othdeprci_colA", ca_schL_build_othdeprci_colA);
+
+            ca_schL_accum_deprci_colA = GetSchLOverRideAmount("ca_schL_accum_deprci_colA", ca_schL_accum_deprci_colA);
+
+            ca_schL_deple_asset_colA = GetSchLOverRideAmount("ca_schL_deple_asset_colA", ca_schL_deple_asset_colA);
+
+            ca_schL_accum_deple_colA = GetSchLOverRideAmount("ca_schL_accum_deple_colA", ca_schL_accum_deple_colA);
+
+            ca_schL_intang_asset_colA = GetSchLOverRideAmount("ca_schL_intang_asset_colA", ca_schL_intang_asset_colA);
+
+            ca_schL_accum_amtz_colA = GetSchLOverRideAmount("ca_schL_accum_amtz_colA", ca_schL_accum_amtz_colA);
 
             // Column B overrides follow the same pattern. The results for the bad-debt,
             // depreciation, depletion and amortization lines are assigned again a few lines below
             // from the column A differences, so for those four fields the column A inputs decide
             // what reaches the table.
-            ca_schL_cash_begtyr_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_cash_begtyr_colB", "1001", ca_schL_cash_begtyr_colB);
-
-            ca_schL_lesallw_baddebt_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_lesallw_baddebt_colB", "1001", ca_schL_lesallw_baddebt_colB);
-            ca_schL_invent_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_invent_colB", "1001", ca_schL_invent_colB);
-            ca_schL_USgvt_oblig_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_USgvt_oblig_colB", "1001", ca_schL_USgvt_oblig_colB);
-            ca_schL_othassets_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_othassets_colB", "1001", ca_schL_othassets_colB);
-            ca_schL_shrhold_loan_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_shrhold_loan_colB", "1001", ca_schL_shrhold_loan_colB);
-            ca_schL_mort_realest_loan_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_mort_realest_loan_colB", "1001", ca_schL_mort_realest_loan_colB);
-            ca_schL_loan_partn_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_loan_partn_colB", "1001", ca_schL_loan_partn_colB);
-            ca_schL_lia_loan_pat_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_lia_loan_pat_colB", "1001", ca_schL_lia_loan_pat_colB);
-            ca_schL_othr_invest_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_othr_invest_colB", "1001", ca_schL_othr_invest_colB);
-            ca_schL_accum_deprci_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_deprci_colB", "1001", ca_schL_accum_deprci_colB);
-
-            ca_schL_accum_deple_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_deple_colB", "1001", ca_schL_accum_deple_colB);
-            ca_schL_land_netamz_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_land_netamz_colB", "1001", ca_schL_land_netamz_colB);
-            ca_schL_accum_amtz_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_amtz_colB", "1001", ca_schL_accum_amtz_colB);
-            ca_schL_othr_asset_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_othr_asset_colB", "1001", ca_schL_othr_asset_colB);
-
-            ca_schL_trad_acctrec_colC = GetOverRideAmount("ca_pship_sch_L", "ca_schL_trad_acctrec_colC", "1001", ca_schL_trad_acctrec_colC);
-
-            ca_schL_lesallw_baddebt_colC = GetOverRideAmount("ca_pship_sch_L", "ca_schL_lesallw_baddebt_colC", "1001", ca_schL_lesallw_baddebt_colC);
-
-            ca_schL_build_othdeprci_colC = GetOverRideAmount("ca_pship_sch_L", "ca_schL_build_othdeprci_colC", "1001", ca_schL_build_othdeprci_colC);
-
-            ca_schL_accum_deprci_colC = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_deprci_colC", "1001", ca_schL_accum_deprci_colC);
-
-            ca_schL_deple_asset_colC = GetOverRideAmount("ca_pship_sch_L", "ca_schL_deple_asset_colC", "1001", ca_schL_deple_asset_colC);
-
-            ca_schL_accum_deple_colC = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_deple_colC", "1001", ca_schL_accum_deple_colC);
-
-            ca_schL_intang_asset_colC = GetOverRideAmount("ca_pship_sch_L", "ca_schL_intang_asset_colC", "1001", ca_schL_intang_asset_colC);
-
-            ca_schL_accum_amtz_colC = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_amtz_colC", "1001", ca_schL_accum_amtz_colC);
+            ca_schL_cash_begtyr_colB = GetSchLOverRideAmount("ca_schL_cash_begtyr_colB", ca_schL_cash_begtyr_colB);
+
+            ca_schL_lesallw_baddebt_colB = GetSchLOverRideAmount("ca_schL_lesallw_baddebt_colB", ca_schL_lesallw_baddebt_colB);
+            ca_schL_invent_colB = GetSchLOverRideAmount("ca_schL_invent_colB", ca_schL_invent_colB);
+            ca_schL_USgvt_oblig_colB = GetSchLOverRideAmount("ca_schL_USgvt_oblig_colB", ca_schL_USgvt_oblig_colB);
+            ca_schL_othassets_colB = GetSchLOverRideAmount("ca_schL_othassets_colB", ca_schL_othassets_colB);
+            ca_schL_shrhold_loan_colB = GetSchLOverRideAmount("ca_schL_shrhold_loan_colB", ca_schL_shrhold_loan_colB);
+            ca_schL_mort_realest_loan_colB = GetSchLOverRideAmount("ca_schL_mort_realest_loan_colB", ca_schL_mort_realest_loan_colB);
+            ca_schL_loan_partn_colB = GetSchLOverRideAmount("ca_schL_loan_partn_colB", ca_schL_loan_partn_colB);
+            ca_schL_lia_loan_pat_colB = GetSchLOverRideAmount("ca_schL_lia_loan_pat_colB", ca_schL_lia_loan_pat_colB);
+            ca_schL_othr_invest_colB = GetSchLOverRideAmount("ca_schL_othr_invest_colB", ca_schL_othr_invest_colB);
+            ca_schL_accum_deprci_colB = GetSchLOverRideAmount("ca_schL_accum_deprci_colB", ca_schL_accum_deprci_colB);
+
+            ca_schL_accum_deple_colB = GetSchLOverRideAmount("ca_schL_accum_deple_colB", ca_schL_accum_deple_colB);
+            ca_schL_land_netamz_colB = GetSchLOverRideAmount("ca_schL_land_netamz_colB", ca_schL_land_netamz_colB);
+            ca_schL_accum_amtz_colB = GetSchLOverRideAmount("ca_schL_accum_amtz_colB", ca_schL_accum_amtz_colB);
+            ca_schL_othr_asset_colB = GetSchLOverRideAmount("ca_schL_othr_asset_colB", ca_schL_othr_asset_colB);
+
+            ca_schL_trad_acctrec_colC = GetSchLOverRideAmount("ca_schL_trad_acctrec_colC", ca_schL_trad_acctrec_colC);
+
+            ca_schL_lesallw_baddebt_colC = GetSchLOverRideAmount("ca_schL_lesallw_baddebt_colC", ca_schL_lesallw_baddebt_colC);
+
+            ca_schL_build_othdeprci_colC = GetSchLOverRideAmount("ca_schL_build_othdeprci_colC", ca_schL_build_othdeprci_colC);
+
+            ca_schL_accum_deprci_colC = GetSchLOverRideAmount("ca_schL_accum_deprci_colC", ca_schL_accum_deprci_colC);
+
+            ca_schL_deple_asset_colC = GetSchLOverRideAmount("ca_schL_deple_asset_colC", ca_schL_deple_asset_colC);
+
+            ca_schL_accum_deple_colC = GetSchLOverRideAmount("ca_schL_accum_deple_colC", ca_schL_accum_deple_colC);
+
+            ca_schL_intang_asset_colC = GetSchLOverRideAmount("ca_schL_intang_asset_colC", ca_schL_intang_asset_colC);
+
+            ca_schL_accum_amtz_colC = GetSchLOverRideAmount("ca_schL_accum_amtz_colC", ca_schL_accum_amtz_colC);
 
             // Column D overrides, matching column B. The bad-debt, depreciation, depletion and
             // amortization results are assigned again below from the column C differences in the
             // same way.
-            ca_schL_cash_endtyr_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_cash_endtyr_colD", "1001", ca_schL_cash_endtyr_colD);
-
-            ca_schL_lesallw_baddebt_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_lesallw_baddebt_colD", "1001", ca_schL_lesallw_baddebt_colD);
-            ca_schL_invent_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_invent_colD", "1001", ca_schL_invent_colD);
-            ca_schL_USgvt_oblig_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_USgvt_oblig_colD", "1001", ca_schL_USgvt_oblig_colD);
-            ca_schL_othassets_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_othassets_colD", "1001", ca_schL_othassets_colD);
-            ca_schL_shrhold_loan_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_shrhold_loan_colD", "1001", ca_schL_shrhold_loan_colD);
-            ca_schL_mort_realest_loan_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_mort_realest_loan_colD", "1001", ca_schL_mort_realest_loan_colD);
-            ca_schL_loan_partn_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_loan_partn_colD", "1001", ca_schL_loan_partn_colD);
-            ca_schL_lia_loan_pat_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_lia_loan_pat_colD", "1001", ca_schL_lia_loan_pat_colD);
-            ca_schL_othr_invest_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_othr_invest_colD", "1001", ca_schL_othr_invest_colD);
-            ca_schL_accum_deprci_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_deprci_colD", "1001", ca_schL_accum_deprci_colD);
-
-            ca_schL_accum_deple_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_deple_colD", "1001", ca_schL_accum_deple_colD);
-            ca_schL_land_netamz_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_land_netamz_colD", "1001", ca_schL_land_netamz_colD);
-            ca_schL_accum_amtz_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accum_amtz_colD", "1001", ca_schL_accum_amtz_colD);
-            ca_schL_othr_asset_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_othr_asset_colD", "1001", ca_schL_othr_asset_colD);
+            ca_schL_cash_endtyr_colD = GetSchLOverRideAmount("ca_schL_cash_endtyr_colD", ca_schL_cash_endtyr_colD);
+
+            ca_schL_lesallw_baddebt_colD = GetSchLOverRideAmount("ca_schL_lesallw_baddebt_colD", ca_schL_lesallw_baddebt_colD);
+            ca_schL_invent_colD = GetSchLOverRideAmount("ca_schL_invent_colD", ca_schL_invent_colD);
+            ca_schL_USgvt_oblig_colD = GetSchLOverRideAmount("ca_schL_USgvt_oblig_colD", ca_schL_USgvt_oblig_colD);
+            ca_schL_othassets_colD = GetSchLOverRideAmount("ca_schL_othassets_colD", ca_schL_othassets_colD);
+            ca_schL_shrhold_loan_colD = GetSchLOverRideAmount("ca_schL_shrhold_loan_colD", ca_schL_shrhold_loan_colD);
+            ca_schL_mort_realest_loan_colD = GetSchLOverRideAmount("ca_schL_mort_realest_loan_colD", ca_schL_mort_realest_loan_colD);
+            ca_schL_loan_partn_colD = GetSchLOverRideAmount("ca_schL_loan_partn_colD", ca_schL_loan_partn_colD);
+            ca_schL_lia_loan_pat_colD = GetSchLOverRideAmount("ca_schL_lia_loan_pat_colD", ca_schL_lia_loan_pat_colD);
+            ca_schL_othr_invest_colD = GetSchLOverRideAmount("ca_schL_othr_invest_colD", ca_schL_othr_invest_colD);
+            ca_schL_accum_deprci_colD = GetSchLOverRideAmount("ca_schL_accum_deprci_colD", ca_schL_accum_deprci_colD);
+
+            ca_schL_accum_deple_colD = GetSchLOverRideAmount("ca_schL_accum_deple_colD", ca_schL_accum_deple_colD);
+            ca_schL_land_netamz_colD = GetSchLOverRideAmount("ca_schL_land_netamz_colD", ca_schL_land_netamz_colD);
+            ca_schL_accum_amtz_colD = GetSchLOverRideAmount("ca_schL_accum_amtz_colD", ca_schL_accum_amtz_colD);
+            ca_schL_othr_asset_colD = GetSchLOverRideAmount("ca_schL_othr_asset_colD", ca_schL_othr_asset_colD);
 
             // Overrides for the liability lines of columns B and D. They run before the totals are
             // summed, so any returned amount is what gets added into ca_schL_total_liab_colB and
             // ca_schL_total_liab_colD.
-            ca_schL_accts_pay_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accts_pay_colB", "1001", ca_schL_accts_pay_colB);
-            ca_schL_mortbond_less1yr_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_mortbond_less1yr_colB", "1001", ca_schL_mortbond_less1yr_colB);
-            ca_schL_othcurr_liab_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_othcurr_liab_colB", "1001", ca_schL_othcurr_liab_colB);
-            ca_schL_loans_shrhold_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_loans_shrhold_colB", "1001", ca_schL_loans_shrhold_colB);
-            ca_schL_mortbond_1yrmore_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_mortbond_1yrmore_colB", "1001", ca_schL_mortbond_1yrmore_colB);
-            ca_schL_othr_liab_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_othr_liab_colB", "1001", ca_schL_othr_liab_colB);
-            ca_schL_cap_stock_colB = GetOverRideAmount("ca_pship_sch_L", "ca_schL_cap_stock_colB", "1001", ca_schL_cap_stock_colB);
-
-            ca_schL_accts_pay_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_accts_pay_colD", "1001", ca_schL_accts_pay_colD);
-            ca_schL_mortbond_less1yr_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_mortbond_less1yr_colD", "1001", ca_schL_mortbond_less1yr_colD);
-            ca_schL_othcurr_liab_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_othcurr_liab_colD", "1001", ca_schL_othcurr_liab_colD);
-            ca_schL_loans_shrhold_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_loans_shrhold_colD", "1001", ca_schL_loans_shrhold_colD);
-            ca_schL_mortbond_1yrmore_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_mortbond_1yrmore_colD", "1001", ca_schL_mortbond_1yrmore_colD);
-            ca_schL_othr_liab_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_othr_liab_colD", "1001", ca_schL_othr_liab_colD);
-            ca_schL_cap_stock_colD = GetOverRideAmount("ca_pship_sch_L", "ca_schL_cap_stock_colD", "1001", ca_schL_cap_stock_colD);
+            ca_schL_accts_pay_colB = GetSchLOverRideAmount("ca_schL_accts_pay_colB", ca_schL_accts_pay_colB);
+            ca_schL_mortbond_less1yr_colB = GetSchLOverRideAmount("ca_schL_mortbond_less1yr_colB", ca_schL_mortbond_less1yr_colB);
+            ca_schL_othcurr_liab_colB = GetSchLOverRideAmount("ca_schL_othcurr_liab_colB", ca_schL_othcurr_liab_colB);
+            ca_schL_loans_shrhold_colB = GetSchLOverRideAmount("ca_schL_loans_shrhold_colB", ca_schL_loans_shrhold_colB);
+            ca_schL_mortbond_1yrmore_colB = GetSchLOverRideAmount("ca_schL_mortbond_1yrmore_colB", ca_schL_mortbond_1yrmore_colB);
+            ca_schL_othr_liab_colB = GetSchLOverRideAmount("ca_schL_othr_liab_colB", ca_schL_othr_liab_colB);
+            ca_schL_cap_stock_colB = GetSchLOverRideAmount("ca_schL_cap_stock_colB", ca_schL_cap_stock_colB);
+
+            ca_schL_accts_pay_colD = GetSchLOverRideAmount("ca_schL_accts_pay_colD", ca_schL_accts_pay_colD);
+            ca_schL_mortbond_less1yr_colD = GetSchLOverRideAmount("ca_schL_mortbond_less1yr_colD", ca_schL_mortbond_less1yr_colD);
+            ca_schL_othcurr_liab_colD = GetSchLOverRideAmount("ca_schL_othcurr_liab_colD", ca_schL_othcurr_liab_colD);
+            ca_schL_loans_shrhold_colD = GetSchLOverRideAmount("ca_schL_loans_shrhold_colD", ca_schL_loans_shrhold_colD);
+            ca_schL_mortbond_1yrmore_colD = GetSchLOverRideAmount("ca_schL_mortbond_1yrmore_colD", ca_schL_mortbond_1yrmore_colD);
+            ca_schL_othr_liab_colD = GetSchLOverRideAmount("ca_schL_othr_liab_colD", ca_schL_othr_liab_colD);
+            ca_schL_cap_stock_colD = GetSchLOverRideAmount("ca_schL_cap_stock_colD", ca_schL_cap_stock_colD);
 
             #endregion
 
@@ -429,6 +429,18 @@
             // the table to see the results.
             return 0.0;
         }
+
+        /// <summary>
+        /// Runs one Schedule L amount through GetOverRideAmount. The table name and the code
+        /// "1001" are the same for every Schedule L field, so they are given only here.
+        /// </summary>
+        /// <param name="strFieldName">The ca_pship_sch_L column name of the field.</param>
+        /// <param name="dblAmount">The amount the field holds before the override.</param>
+        /// <returns>The amount that GetOverRideAmount gives back.</returns>
+        private double GetSchLOverRideAmount(string strFieldName, double dblAmount)
+        {
+            return GetOverRideAmount("ca_pship_sch_L", strFieldName, "1001", dblAmount);
+        }
         #endregion
 
     }
